Fields whose property type is decimal or long cannot be exchanged today: reading one throws "Type Not Found In Get ExchangeDataManager", and formatting one throws the matching "Set" message. Amounts that need exact decimal arithmetic, and whole numbers too large for an int, therefore have no fitting property type.

Please support both types when reading element text and in both text outputs, the element one and the data table one. Empty text should read as zero. Decimals should be written culture-independently with six decimals, and longs as plain digits. Types already handled must behave as before, and other unknown types must still throw.

The read path picks a conversion by comparing TypeOfProperty with a list of known types, and whatever falls through lands in a final else that throws. The comment there spells out the list: string, double, TimeSpan, DateTime, int and enum. Both formatting methods end the same way, with an else that throws "Type Not Found In Set ExchangeDataManager". Decimal and long are on neither side, so such a property fails on the first read of a filled element and would fail again on write.

Take a decimal property over an element holding "1234.5". Under the present lines no branch matches, the enum test is false, and the read throws. With the new branch it returns 1234.5m, and both formatters turn that into "1234.500000". A long property over "3000000000" throws in the same way today. Afterwards it reads as 3000000000 and is written back as "3000000000". Declaring that property as int is no way out, because the value is above 2147483647.

One alternative is to replace the final else with a general Convert.ChangeType to whatever the property type is. I don't want that. It would quietly accept types nobody has decided a text form for, such as bool, and the exception is useful precisely because it reports an undecided type. Two explicit branches per method keep the existing shape and leave the throw in place for everything else. The comment listing the supported types has to grow with them, or it becomes false.

For decimal parsing I use a small helper beside the date helpers, since it has two decisions to make. Empty text gives 0, so an unfilled amount doesn't fail. Other text goes through decimal.Parse with the invariant culture and the Float and AllowThousands styles. The default decimal styles reject an exponent, so "1.5E-05" would throw, whereas double parsing takes it. Choosing the styles explicitly means that moving a property from double to decimal doesn't narrow the accepted notation. For long, one conditional expression is enough: empty text gives 0L, otherwise Convert.ToInt64 with the invariant culture. Text that isn't a number still raises a format error in both cases, which I think is right.

On the write side I convert field.Value with Convert.ChangeType, as the neighbouring enum branches do for int, instead of unboxing it directly. A direct cast to decimal fails when the boxed value is an int or a double, and a default value for such a field could well be boxed as one of those. A null value still throws instead of silently turning into zero. Whether default values handed out for new rows already have the property's own type still has to be checked, because a caller casting one straight to decimal would depend on it.

Decimals are written with "F6" and the invariant culture, so the separator is always a point. That limits what survives a round trip: 1.2345678m becomes "1.234568". I accept this because a fixed six-decimal text is predictable for the receiving side, and the precision gain of decimal lies mostly in the larger digits and in the arithmetic between read and write. Longs go through XmlConvert.ToString, which gives plain digits without grouping.

The formatters are static and public, and a field dictionary builds this manager from a table name and a list of elements, so no signature should move. None does. The new branches come after the enum test in all three methods, and since neither decimal nor long is an enum or equal to any earlier type, no field that works now can reach them. Only fields that used to throw get a different result.

Tests should pin down the two examples above through reading and both formatters, empty text giving 0 for each type, and "1.5E-05" reading as 0.000015m. It is also worth running the decimal cases under a culture with a comma separator, formatting a decimal field whose value is boxed as an int, and confirming that a bool property still throws on both sides.

@@ -95,10 +95,19 @@
                 // value of the property's enum type.
                 resValue = Convert.ChangeType(Enum.ToObject(field.TypeOfProperty,field.FieldInformation.EnumType.getValue(text)), field.TypeOfProperty);
             }
-            else
-            {
-                // Only string, double, TimeSpan, DateTime, int and enum properties are handled;
-                // any other type throws.
+            else if (field.TypeOfProperty == typeof(decimal))
+            {
+                resValue = GetDecimalValue(text);
+            }
+            else if (field.TypeOfProperty == typeof(long))
+            {
+                // Empty text gives 0; any other text is parsed as an invariant 64-bit integer.
+                resValue = string.IsNullOrEmpty(text) ? 0L : Convert.ToInt64(text, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Only string, double, decimal, TimeSpan, DateTime, int, long and enum properties
+                // are handled; any other type throws.
                 throw new Exception("Type Not Found In Get ExchangeDataManager");
             }
 
@@ -126,6 +135,19 @@
             {
                 return ConvertToDateTime(dbDatasourceValue);
             }
+        }
+
+        private decimal GetDecimalValue(string dbDatasourceValue)
+        {
+            // Empty text means zero.
+            if (string.IsNullOrEmpty(dbDatasourceValue))
+            {
+                return 0m;
+            }
+
+            // The styles are given explicitly because the decimal defaults reject exponents such
+            // as "1.5E-05", which double parsing accepts.
+            return decimal.Parse(dbDatasourceValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
 
         private DateTime ConvertToDateTime(string val)
@@ -216,6 +238,17 @@
                 // EnumType.getString maps the integer value back to its text form.
                 tmp = field.FieldInformation.EnumType.getString(val);
             }
+            else if (field.TypeOfProperty == typeof(decimal))
+            {
+                decimal val = (decimal)Convert.ChangeType(field.Value, typeof(decimal), CultureInfo.InvariantCulture);
+                // Six fixed decimals are written, as for double.
+                tmp = val.ToString("F6", CultureInfo.InvariantCulture);
+            }
+            else if (field.TypeOfProperty == typeof(long))
+            {
+                long val = (long)Convert.ChangeType(field.Value, typeof(long), CultureInfo.InvariantCulture);
+                tmp = XmlConvert.ToString(val);
+            }
             else
             {
                 throw new Exception("Type Not Found In Set ExchangeDataManager");
@@ -278,6 +311,16 @@
                 int val = (int)Convert.ChangeType(field.Value, typeof(int));
                 tmp = field.FieldInformation.EnumType.getString(val);
             }
+            else if (field.TypeOfProperty == typeof(decimal))
+            {
+                decimal val = (decimal)Convert.ChangeType(field.Value, typeof(decimal), CultureInfo.InvariantCulture);
+                tmp = val.ToString("F6", CultureInfo.InvariantCulture);
+            }
+            else if (field.TypeOfProperty == typeof(long))
+            {
+                long val = (long)Convert.ChangeType(field.Value, typeof(long), CultureInfo.InvariantCulture);
+                tmp = XmlConvert.ToString(val);
+            }
             else
             {
                 throw new Exception("Type Not Found In Set ExchangeDataManager");
